Picking a freight product group on the detail line edit screen does more work than it should. Every time the group selection changes, the whole freight product table is scanned again to find that group's children. On the sender path, each candidate is also checked against the allowed Ids by walking a plain array. With a large product catalogue and a user flicking through groups, this runs on the UI thread for every pick. The child list for a group should come back without rescanning the catalogue, and it must show the same products in the same order as today.

Right now the `SelectedFreightProductGroup` setter calls `BuildFreightProductsList` on every assignment. That method runs `Database.Instance.FreightProductsList.Where(...)` over the entire product table and keeps the rows whose `ParentFreightProductID` equals the selected group's `FreightProductID`. On the sender path it also requires `_allowedFreightProductIds.Contains(fp.FreightProductID)`. The setter is driven by the group picker through data binding, so this scan runs once per user pick. It runs on the UI thread, because the result goes straight into an `ObservableRangeCollection` that the view is bound to.

There are two costs. The first is the full pass over the catalogue for every selection, even though only a handful of rows are children of the chosen group. The second is that `_allowedFreightProductIds` is built with `.ToArray()`. `Contains` on an array is a linear walk, so on the sender path each child of the chosen group also costs a walk of the allowed set, on top of the full catalogue pass per pick. The group list has the same problem once: `BuildSenderFreightProductsGroupList` filters the top-level rows with the same array `Contains`.

The parent/child structure never changes during the life of this view model. `FreightProductGroups` is already a snapshot taken in the constructor and is never refreshed. So I can pay for one pass over the catalogue when the groups are built, and index the children by parent Id at that moment. Each later selection then becomes a dictionary lookup plus a `ReplaceRange` of the few children. I also turn the allowed set into a `HashSet<int>`, so every membership test is constant time. `HashSet<int>` still implements `IReadOnlyCollection<int>`, but I declare the field as the set itself so that `Contains` clearly resolves to the hash lookup. A null value still means no restriction, so that field comment stays accurate.

I considered a smaller fix: keep the `Where` scan and only swap the array for a hash set. That makes the allowed-set check on the sender path constant time, but a full scan per pick remains on both paths. I also considered an `ILookup` from `ToLookup`. A single explicit loop is better here, because it splits the table into groups and children in one pass, where the two `Where` clauses would each walk it. A plain dictionary of lists also keeps the catalogue's original order within each parent. That order is what the old `Where` produced, and the picker shows it as is.

The new private helper walks `Database.Instance.FreightProductsList` once. A row without a parent becomes a group when the caller's predicate accepts it. A row with a parent is appended to its parent's bucket only when `_allowedFreightProductIds` is null or contains its Id. That is the same child filter the old `BuildFreightProductsList` applied. The helper stores the dictionary in a field and returns the groups. `BuildAllFreightProductsGroupList` passes a predicate that accepts every group. `BuildSenderFreightProductsGroupList` sets up the hash set first and then passes a predicate that checks it. The helper reads `_allowedFreightProductIds` while it runs, so the order of those two steps matters.

Both group-building methods are public, so I keep the child filter tied to whatever `_allowedFreightProductIds` holds when the index is built. That matches how the old code read the field at selection time, as long as nothing changes the field between building and picking. Only `BuildSenderFreightProductsGroupList` ever assigns it, and it rebuilds the index right after.

In `BuildFreightProductsList` the null-group branch stays as it is and still clears the list. For a non-null group I look up `SelectedFreightProductGroup.FreightProductID` and call `ReplaceRange(children ?? [])`. I deliberately keep calling `ReplaceRange` even when there are no children, rather than calling `Clear`. The old code always went through `ReplaceRange` with a possibly empty sequence, and I don't want to change which collection notifications the view receives. `ReplaceRange` copies the items into the observable collection, so handing it the indexed list does not let later UI changes touch the index.

Here is a worked example. Say the catalogue is group 3, children 12 and 13 under 3, group 5, and child 20 under 5. The sender has product 12 with parent 3. The allowed set is {12, 3} and the groups are [3], exactly as before. Picking group 3 used to scan all five rows and run the array check on each child of 3, which gave [12]. Now it is one dictionary hit on key 3, holding [12], because 13 was left out of the bucket at index time. If something assigns group 5, the old scan found 20 but rejected it as not allowed, so the list was empty. The new index has no key 5 at all, and the result is an empty `ReplaceRange`, the same outcome.

On the all-products path with the same data, picking 3 gave [12, 13] in catalogue order, and the bucket for 3 holds [12, 13] in that same order. A group object that is not one of `FreightProductGroups` still works, because the lookup uses its Id, exactly as the old equality comparison did. The `ParentFreightProductID == FreightProductID` comparison never matched rows without a parent. The index never puts such rows into a bucket either, so the behaviour matches there too.

The one behavioural tradeoff is freshness. The old code re-read `Database.Instance.FreightProductsList` on every pick, so a mid-session reload of that list would have shown new children. The index only sees the contents at construction. The group list already had this limit, so parents and children now at least come from the same snapshot. The catalogue is probably loaded once at startup, but I still have to check that nothing reloads it while an edit page is open.

A test should build a small catalogue like the one above and pin down a few things. The sender path should yield groups [3] and children [12] for group 3. Group 5 and an unknown Id should both give empty lists. On the all path, group 3 should give [12, 13] in order. Setting the group to null after a selection should clear the list. Comparing results on both paths against the old `Where` expression over a shuffled catalogue would confirm that order and content are unchanged.

@@ -28,7 +28,12 @@
   /// <summary>
   /// A null value means no restriction, and it is set only on the sender path.
   /// </summary>
-  private IReadOnlyCollection<int> _allowedFreightProductIds;
+  private HashSet<int> _allowedFreightProductIds;
+  /// <summary>
+  /// Allowed child products keyed by their parent Id, built once together with the groups so that
+  /// selecting a group does not rescan the whole product table.
+  /// </summary>
+  private Dictionary<int, List<DBFreightProduct>> _freightProductsByParent = [];
 
   /// <summary>
   /// This is a case-insensitive substring filter sorted alphabetically, so "pal" over Pallet,
@@ -72,15 +77,13 @@
       return;
     }
 
-    FreightProductList.ReplaceRange(Database.Instance.FreightProductsList.Where(fp =>
-    fp.ParentFreightProductID == SelectedFreightProductGroup.FreightProductID
-    && (_allowedFreightProductIds == null || _allowedFreightProductIds.Contains(fp.FreightProductID))
-    ));
+    _freightProductsByParent.TryGetValue(SelectedFreightProductGroup.FreightProductID, out var children);
+    FreightProductList.ReplaceRange(children ?? []);
   }
 
   public void BuildAllFreightProductsGroupList()
   {
-    FreightProductGroups = Database.Instance.FreightProductsList.Where(fp => !fp.ParentFreightProductID.HasValue).ToList();
+    FreightProductGroups = IndexFreightProducts(fp => true);
   }
 
   public void BuildSenderFreightProductsGroupList()
@@ -94,10 +97,42 @@
 
     // The allowed set holds the sender products plus their parents, so products 12 (parent 3) and
     // 3 give {12, 3}, which lets group 3 appear and filters its children.
-    _allowedFreightProductIds = senderFreightProductGroup.Select(fp => fp.FreightProductID).Union(senderFreightProductGroup.Where(pfp => pfp.ParentFreightProductID != null).Select(parent => (int)parent.ParentFreightProductID)).ToArray();
+    _allowedFreightProductIds = new HashSet<int>(senderFreightProductGroup.Select(fp => fp.FreightProductID).Union(senderFreightProductGroup.Where(pfp => pfp.ParentFreightProductID != null).Select(parent => (int)parent.ParentFreightProductID)));
 
     // Only top-level products whose Id is allowed become groups.
-    FreightProductGroups = Database.Instance.FreightProductsList.Where(fp => !fp.ParentFreightProductID.HasValue && _allowedFreightProductIds.Contains(fp.FreightProductID))
-      .ToList();
+    FreightProductGroups = IndexFreightProducts(fp => _allowedFreightProductIds.Contains(fp.FreightProductID));
+  }
+
+  /// <summary>
+  /// Walks the product table once, returning the top-level products accepted by isAllowedGroup and
+  /// indexing the allowed children by parent Id in their original order.
+  /// </summary>
+  private List<DBFreightProduct> IndexFreightProducts(Func<DBFreightProduct, bool> isAllowedGroup)
+  {
+    var groups = new List<DBFreightProduct>();
+    var childrenByParent = new Dictionary<int, List<DBFreightProduct>>();
+
+    foreach (var fp in Database.Instance.FreightProductsList)
+    {
+      if (!fp.ParentFreightProductID.HasValue)
+      {
+        if (isAllowedGroup(fp))
+        {
+          groups.Add(fp);
+        }
+      }
+      else if (_allowedFreightProductIds == null || _allowedFreightProductIds.Contains(fp.FreightProductID))
+      {
+        if (!childrenByParent.TryGetValue(fp.ParentFreightProductID.Value, out var children))
+        {
+          children = [];
+          childrenByParent.Add(fp.ParentFreightProductID.Value, children);
+        }
+        children.Add(fp);
+      }
+    }
+
+    _freightProductsByParent = childrenByParent;
+    return groups;
   }
 }
